On the channel calibration screen, the turn axis position stands still while the axis rotates to the selected channel's angle. The number keeps its old value for the whole move and jumps to the new one only at the end, so an operator cannot tell from the screen whether the axis is turning or how far it has come. The shown position should follow the command position throughout the move and still finish on the final value. If the position cannot be read partway, that must not bring the application down or interrupt the move.

The shown angle of the turn axis comes from TurnPosition, and the summary above its field states the limit openly: the value is read from GetCmdPosition only after load, after a channel change and after each move, so it does not track the axis while it is moving. That is accurate, and it is the weakness I want to remove. A move is the one time when the number is most interesting, and it is exactly then that it is stale.

The cause is simply where the reads sit. TurnToChannel drops CmbChangedEnable and BtnChangedEnable and then hands the work to Task.Factory.StartNew. The next read belonging to that move is in the dispatcher callback that sets both flags back to true. Nothing between those two points refreshes the property, so the screen shows disabled controls beside a frozen number.

Take an axis resting at 0 and a channel stored at 90. Today TurnPosition reads 0 when the button is pressed, stays 0 for the whole rotation, and becomes 90 in the final callback, assuming the axis reports 90 there. With periodic reads, if GetCmdPosition returns 12.5 at the first tick and 31 at the second, the screen shows 12.5 and then 31, and the final callback still puts 90 in place before the controls come back.

I choose a DispatcherTimer bound to the dispatcher captured in the constructor. Its ticks run on the same thread that already performs the final read, so the property is still set from the UI thread and no extra marshalling is needed. The file already uses System.Windows.Threading for Dispatcher, so no new import is needed either.

The other way the code suggests is to poll from a background task and go through _currentDispatcher.Invoke for each value, as the end of the move does. The existing worker is probably busy inside the move call until the axis arrives, so that would take a second task, a stop signal and some care that a late value does not land after the final one. The timer avoids this: stopping it on its own dispatcher thread also cancels a tick that is queued but has not run, so the last value written for the move is the one from the closing callback.

For the interval I take 100 milliseconds, held in a constant. Ten reads a second look continuous to a person and ask little of the motion controller. The timer runs at Background priority, so input and rendering go first; if the UI is busy, a tick comes late, which only makes the number a little older for a moment.

The timer starts right after the two flags are cleared and before the task is created. The flags already block a second click from that point, so one running timer corresponds to one move. In the closing callback I stop it before anything else. If the final read throws, the timer is already off and cannot go on ticking behind a move that has ended. What such a failure does to the lines after it is the same as today, because the read stays ahead of the flag assignments.

A failed read during a tick needs its own handling. An exception that leaves a tick handler reaches the dispatcher unhandled, and in a WPF application that can end the process while the axis is turning. The handler therefore catches it, stops the timer and writes the full text to the SemiFramework log. Stopping matters as well as catching, since a persistent fault would otherwise log ten times a second. I show no message box there, because a modal box in the middle of a rotation helps nobody, and the closing callback tries the read once more anyway. The move runs on the worker and is not touched by any of this.

The position read, with its checks on CameraAxisDevices and AxisTurn, already stands in three places: the closing callback, LoadedCommand and Handle. The tick would be a fourth. I move it into RefreshTurnPosition and let all four use it, so that the live value and the resting value cannot come to be read differently. The channel lookup next to it in LoadedCommand and Handle is the same code twice, so it becomes RefreshChannelAngle. The order in both callers stays angle first, then position, and ChannelAngle still keeps its value when no channel matches.

The header says the same lookup also runs before each move. I leave that one alone, since it has to supply a target and probably reacts differently when nothing is found. Folding it into a helper that quietly skips a missing channel could change what the operator is told, and that is not the purpose here.

Some edge cases come out without special code. A move shorter than 100 milliseconds may see no tick at all, and the closing callback then gives the same result as now. When the axis group or the turn axis is missing, each tick does nothing and TurnPosition keeps its value. If the task fails before the axis turns, with the axis at 30, the ticks keep reading 30 until the callback stops them. A channel event arriving mid-move goes through the same dispatcher, so it cannot interleave with a tick.

Callers have nothing to adapt. The view's code-behind constructs the model with new ChannelSelect_CaliModel() and assigns it to DataContext, and that constructor keeps its signature. The one difference a binding sees is that TurnPosition raises its change notification several times during a move instead of once at the end.

One point has to be checked on a machine. GetCmdPosition will now be called on the UI thread while the worker has a move in progress, so the motion layer has to accept a read at that moment, and the command position has to advance along the profile rather than jump to the target at once. Both are probably true of a motion controller, but this code does not prove it. If the position did jump, the display would merely show the target early.

A test with a fake axis that returns 0, 12.5, 31 and then 90 should pin down that TurnPosition takes intermediate values before the flags return to true, that it ends at 90, and that no further reads happen after the end of the move. A second case should let the read throw once during a tick and check that the exception does not leave the handler, that ticking stops, and that the closing callback still sets the final position and re-enables both controls. Loading the view and raising a channel event should go on setting both values as they do now.

@@ -5,7 +5,9 @@
  * load, on each ChannelSelectedChangedEvent and before each move. LoadedCommand must run while the
  * view is visible to subscribe this instance to the event aggregator, so channel changes are
  * handled only after that. TurnToChannel moves on a worker task and returns to the captured
- * dispatcher to refresh TurnPosition and re-enable the controls.
+ * dispatcher to refresh TurnPosition and re-enable the controls. While the move runs, a timer on
+ * that dispatcher re-reads the command position, so TurnPosition follows the axis; the timer is
+ * stopped before the final refresh.
  */
 using Zallavo.SemiFramework.DefaultConfig;
 using Zallavo.SemiFramework.DefaultConfig.Data;
@@ -42,8 +44,9 @@
 
         #region ParameterPropertyBindings
         /// <summary>
-        /// Read from GetCmdPosition only after load, after a channel change and after each move, so
-        /// it does not track the axis while it is moving.
+        /// Read from GetCmdPosition after load, after a channel change and after each move. During
+        /// a move started here it is also re-read every TurnPositionRefreshMs milliseconds, so it
+        /// follows the axis; motion started elsewhere is not tracked.
         /// </summary>
         private double _turnPosition = 0;
         public double TurnPosition
@@ -117,12 +120,31 @@
 
         IParamList _paramList;
         Dispatcher _currentDispatcher;
+
+        /// <summary>
+        /// Interval in milliseconds between two position reads while a move runs.
+        /// </summary>
+        private const int TurnPositionRefreshMs = 100;
+
+        /// <summary>
+        /// Ticks on the captured dispatcher, and only from the start of a move until its end or
+        /// until a read fails.
+        /// </summary>
+        private readonly DispatcherTimer _turnPositionTimer;
+
         public ChannelSelect_CaliModel()
         {
             // Captured at construction so the worker task and the event handler can marshal
             // property updates back to this thread; constructing the view model off the UI thread
             // would capture a different dispatcher.
             _currentDispatcher = Dispatcher.CurrentDispatcher;
+
+            // Background priority lets input and rendering go before a position read; a late tick
+            // only makes the shown value slightly older.
+            _turnPositionTimer = new DispatcherTimer(DispatcherPriority.Background, _currentDispatcher);
+            _turnPositionTimer.Interval = TimeSpan.FromMilliseconds(TurnPositionRefreshMs);
+            _turnPositionTimer.Tick += TurnPositionTimer_Tick;
+
             TurnToChannelCommand = new DelegateCommand(TurnToChannel);
             _paramList = IoC.Get<IParameterManager>() as IParamList;
             WaferChannelCalibrationParameter = WaferChannelCalibrationParameter.Instance;
@@ -137,6 +159,10 @@
             // blocked from the moment the first is accepted.
             CmbChangedEnable = false;
             BtnChangedEnable = false;
+
+            // Started after the flags drop, so one running timer belongs to one move. The
+            // dispatcher callback in finally stops it.
+            _turnPositionTimer.Start();
 
             Task.Factory.StartNew(() =>
             {
@@ -176,10 +202,10 @@
                         // Invoke runs synchronously on the UI thread, so the new position and
                         // re-enabled controls are in place before the end-of-motion event below is
                         // published.
-                        if (GlobalDevice.CameraAxisDevices != null && GlobalDevice.CameraAxisDevices.AxisTurn != null)
-                        {
-                            TurnPosition = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
-                        }
+                        // The timer stops first: no tick can follow the final read, and a failing
+                        // read cannot leave the timer running.
+                        _turnPositionTimer.Stop();
+                        RefreshTurnPosition();
 
                         CmbChangedEnable = true;
                         BtnChangedEnable = true;
@@ -226,16 +252,8 @@
                     // change notification for its bindings.
                     WaferChannelCalibrationParameter = WaferChannelCalibrationParameter.Instance;
 
-                    var chData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter.ChannelType);
-                    if (chData != null)
-                    {
-                        ChannelAngle = chData.ChannelAngle;
-                    }
-
-                    if (GlobalDevice.CameraAxisDevices != null && GlobalDevice.CameraAxisDevices.AxisTurn != null)
-                    {
-                        TurnPosition = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
-                    }
+                    RefreshChannelAngle();
+                    RefreshTurnPosition();
                 }
             }
             catch (Exception ex)
@@ -244,6 +262,53 @@
                 MessageBox.Show(ex.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Shows the stored angle of the channel selected in the shared parameter. ChannelAngle
+        /// keeps its value when no channel matches.
+        /// </summary>
+        private void RefreshChannelAngle()
+        {
+            var chData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter.ChannelType);
+            if (chData != null)
+            {
+                ChannelAngle = chData.ChannelAngle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the turn axis's present command position. TurnPosition keeps its value when the
+        /// camera axis group or its turn axis does not exist. Load, channel changes, timer ticks
+        /// and the end of a move all read the position here.
+        /// </summary>
+        private void RefreshTurnPosition()
+        {
+            if (GlobalDevice.CameraAxisDevices != null && GlobalDevice.CameraAxisDevices.AxisTurn != null)
+            {
+                TurnPosition = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
+            }
+        }
+
+        /// <summary>
+        /// Updates the shown position while a move runs on the worker task.
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发参数</param>
+        private void TurnPositionTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshTurnPosition();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a tick would reach the dispatcher unhandled while the axis
+                // is turning. Tracking ends for this move, so a lasting fault is logged once and
+                // not on every tick; the end of the move reads the position again.
+                _turnPositionTimer.Stop();
+                ex.ToString().LogInfoWrite("SemiFramework");
+            }
+        }
         #endregion Method
 
         #region IHandle
@@ -255,16 +320,8 @@
         {
             _currentDispatcher.Invoke(new Action(() =>
             {
-                var chData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter.ChannelType);
-                if (chData != null)
-                {
-                    ChannelAngle = chData.ChannelAngle;
-                }
-
-                if (GlobalDevice.CameraAxisDevices != null && GlobalDevice.CameraAxisDevices.AxisTurn != null)
-                {
-                    TurnPosition = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
-                }
+                RefreshChannelAngle();
+                RefreshTurnPosition();
             }));
         }
         #endregion IHandle
